The versions list in the ProtectPoint version browser always shows backups newest first, and clicking its column headers does nothing. With a month of history there can be many rows, and a user who wants the oldest backup in the window, or wants rows grouped by backup level, has to scroll and scan by eye.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is in use and in which direction. Backup times must sort as real dates, not as text. The row the user has selected should stay selected, and a chosen order should still apply when the list is refilled for another database. Until the user clicks a header, nothing changes: newest first remains the default.

Today the Versions setter is the only place that decides the order of the versions list. It clears lvVersions, makes sure exactly one database is selected, and then walks value.OrderByDescending(version => version.BackupTime), adding one row per version with the version object kept in Tag. The order is fixed at fill time. lvVersions has no ColumnClick handler and no item sorter, so clicking a header does nothing. The Versions getter and SelectedVersion both read the rows back through Tag, and the getter's comment promises the list comes back in display order, newest first.

That is the gap. The browse window reaches DaysOfBackupHistory days back from BrowseDate, 30 days by default, so a database with several backups a day can fill the lower pane with a long list. A details-view ListView with sortable headers is the normal WinForms way to handle this, and this control already has the three headers that would be needed: colDBName, colBkLevel and colBkTime.

I want sorting to live in the ListView and not in the setter. That way the user can re-sort rows that are already shown without the control asking the host form for versions again. The code suggests two ways to do it. One is to keep ordering the source list in the setter and, on a header click, rebuild the rows from the Tags in a new order. That empties and refills the list, which drops the selection and probably raises lvVersions_SelectedIndexChanged, and so VersionSelected, for a change the user never made. The other is to give lvVersions a ListViewItemSorter and call lvVersions.Sort(). That reorders the existing rows in place, and the selected row keeps its selection state. I am taking the second way.

The sorter is a small private nested class that implements the non-generic System.Collections.IComparer, because that is the interface ListViewItemSorter takes. I write the full namespace instead of adding a using. A nested class may read the outer control's private fields, so the comparer holds a reference to the control and reads the current sort column and direction each time it compares. That lets a header click change only two fields and then call Sort(). The comparer needs no changes of its own.

The Backup Time column must not be compared as text. v.BackupTime.ToString() depends on the culture. In month/day form, "10/2/2023" sorts before "9/30/2023" as a string, which is the wrong way round. So the comparer reads the NWSqlVersion from each row's Tag and compares BackupTime directly. I do this through a small generic helper that calls Comparer<T>.Default, which works whether BackupTime is a DateTime or some other comparable type, as the existing OrderByDescending call already assumes. The Database Name and Backup Level columns compare the text the user sees. The SubItems are built from the columns array indexed by each header's Index, so SubItems[column.Index] is the same cell the user reads. Those comparisons use CurrentCultureIgnoreCase.

Ties need a fixed rule. Every row shows the same database name, because all versions belong to the one selected database, so sorting by that column gives nothing but ties. Sorting by level gives large groups of ties as well. ListView's sort is not stable, so without a rule those rows would come out in an arbitrary order. The comparer therefore settles any tie by backup time, newest first, whatever direction the main column has. A Database Name sort then looks like the default order, and inside each backup-level group the newest backup comes first. Before flipping the sign for a descending sort I pass the result through Math.Sign, so an unusual int.MinValue from a string comparison cannot survive the negation.

The click handler follows the usual rule. Clicking the column already in use flips the direction. Clicking a different column makes it the sort column, starting descending for Backup Time, because newest first is what people expect of dates, and ascending for the text columns. The handler then refreshes the header arrows and calls lvVersions.Sort(). The handler also has to be wired in InitializeComponent next to the existing SelectedIndexChanged line, as a ColumnClickEventHandler, since that is where every other handler of this control is attached.

To show the order, the header in use gets an up or down triangle after its caption. To avoid hard-coding the captions a second time, the constructor copies each header's designer Text into its Tag after InitializeComponent has run. The indicator method rebuilds every caption from Tag and adds the arrow only to the active column. ColumnHeader.Tag is not used anywhere else in the control, so this cannot clash with anything.

The sort state lives in two private fields next to BrowseTimeManuallySet. The constructor sets them to colBkTime and SortOrder.Descending before it assigns the sorter. That order matters, because assigning ListViewItemSorter sorts at once, and the comparer has to find a valid column even though the list is empty then. The fields are not reset when Versions, Instances or Clients is set, or in ServerReset. An order the user picks is meant to hold while they move between databases. Only the rows are replaced, and the order applies to whatever rows come next.

In the setter, the foreach no longer pre-orders the input. It builds the rows into a list. Then, inside BeginUpdate/EndUpdate, it adds them with one AddRange and calls Sort(), so the list is drawn once, already in order. The early return when Single() fails stays exactly as it is, with the list cleared but enabled. The setter's "newest first" comment becomes a comment about the current order, with newest first as the default. The getter's comment has to say the same: it still returns rows in display order, but display order now follows the user's choice. The controller assigns Versions and never depends on the getter's order, and the assignment chain VersionBrowser.Versions = selectedDatabase.Versions = ... takes its value from the right-hand side. So no caller sees a difference until the user actually clicks a header.

Here is an example. Take three versions of one database at 10:00, 11:00 and 12:00 on the same day. Today they always show as 12:00, 11:00, 10:00, and clicking "Backup Time" does nothing. With the new lines they first show the same way, and the header reads "Backup Time" with a down triangle. Because Backup Time is already the active column, the first click flips it to ascending: 10:00, 11:00, 12:00, with an up triangle. A click on "Backup Level" then groups rows by level text A to Z, with the newest first inside each group, and moves the arrow to that header. If the user then picks another database, the control keeps the Backup Level order, with the newest first inside each level.

Some edge cases. An empty value gives no rows, and Sort() on an empty list does nothing. When several databases are selected, the setter still returns before adding anything. If the versions list is disabled by ServerReset, it takes no header clicks, and it is empty anyway. If Sort() is called before the list has a window handle, the WinForms ListView probably applies the sorter once the handle exists. In any case the Versions setter is called by the host while the control is on screen.

A test should check these things. Versions assigned in ascending time order come back from the getter newest first. Simulated clicks on colBkTime reverse that and then restore it. A click on colBkLevel orders by the level text, with ties newest first. The header captions gain and lose the arrow without losing their original text. SelectedVersion returns the same object before and after a re-sort. Backup times whose text order differs from their date order sort by date.

@@ -46,6 +46,15 @@
         /// </summary>
         public bool BrowseTimeManuallySet { get; set; }
 
+        /// <summary>
+        /// The versions list column that rows are currently ordered by, and the direction.
+        /// They start as Backup Time, newest first, and change when the user clicks a column
+        /// header. They are kept when <see cref="Versions"/> is refilled, so a chosen order
+        /// still applies while the user moves between databases.
+        /// </summary>
+        private ColumnHeader versionSortColumn;
+        private SortOrder versionSortOrder;
+
         #region Public Properties
 
         /// <summary>
@@ -122,8 +131,8 @@
         [Browsable(false)]
         public List<NWSqlVersion> Versions
         {
-            // Rebuilt from the row Tags, so the list comes back in display order, newest backup
-            // first.
+            // Rebuilt from the row Tags, so the list comes back in display order: newest backup
+            // first unless the user has sorted the list by clicking a column header.
             get { return lvVersions.Items.Cast<ListViewItem>().Select(item => (NWSqlVersion)item.Tag).ToList(); }
             set
             {
@@ -144,9 +153,11 @@
                     return;
                 }
 
-                // Newest first: versions taken at 10:00 and 12:00 on the same day give the 12:00
-                // row first.
-                foreach (NWSqlVersion v in value.OrderByDescending(version => version.BackupTime))
+                // Rows are built first and then put in the order currently chosen for the list.
+                // By default that is Backup Time, newest first: versions taken at 10:00 and 12:00
+                // on the same day give the 12:00 row first unless the user picked another order.
+                List<ListViewItem> rows = new List<ListViewItem>();
+                foreach (NWSqlVersion v in value)
                 { 
                     // The array is filled by each header's Index, so values land in the right
                     // column whatever order the three headers are added in.
@@ -163,7 +174,18 @@
                     // getter can recover it from the row.
                     item.Tag = v;
 
-                    lvVersions.Items.Add(item);
+                    rows.Add(item);
+                }
+
+                lvVersions.BeginUpdate();
+                try
+                {
+                    lvVersions.Items.AddRange(rows.ToArray());
+                    lvVersions.Sort();
+                }
+                finally
+                {
+                    lvVersions.EndUpdate();
                 }
             }
         }
@@ -250,6 +272,16 @@
             btnShowVersions.Enabled = false;
             cbSrcInstance.Enabled = false;
             ddSelector.MultiSelectEnabled = false;
+
+            // The versions list starts ordered by backup time, newest first. Each header keeps its
+            // plain caption in Tag so the sort arrow can be added and removed without losing it.
+            // The sort state is set before the sorter, because assigning the sorter sorts at once.
+            foreach (ColumnHeader column in lvVersions.Columns)
+                column.Tag = column.Text;
+            versionSortColumn = colBkTime;
+            versionSortOrder = SortOrder.Descending;
+            lvVersions.ListViewItemSorter = new VersionRowComparer(this);
+            UpdateVersionSortIndicators();
         }
         #region Event Handlers
 
@@ -300,6 +332,32 @@
         {
             if (VersionSelected != null)
                 VersionSelected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Orders the versions list by the clicked column. Clicking the column already in use
+        /// reverses the direction; clicking another column starts with newest first for Backup
+        /// Time and A to Z for the text columns. The rows are reordered in place, so the
+        /// selected row stays selected.
+        /// </summary>
+        private void lvVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = lvVersions.Columns[e.Column];
+
+            if (clicked == versionSortColumn)
+            {
+                versionSortOrder = versionSortOrder == SortOrder.Ascending
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+            else
+            {
+                versionSortColumn = clicked;
+                versionSortOrder = clicked == colBkTime ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            UpdateVersionSortIndicators();
+            lvVersions.Sort();
         }
 
         private void PPVersionBrowser_Load(object sender, EventArgs e)
@@ -367,6 +425,71 @@
         {
             // Has the same effect as the SelectedDataDomain setter.
             this.ddSelector.Server = ddInfo;
+        }
+
+        /// <summary>
+        /// Shows an arrow on the header the versions list is ordered by, pointing up for
+        /// ascending and down for descending, and restores the plain caption on the others.
+        /// </summary>
+        private void UpdateVersionSortIndicators()
+        {
+            foreach (ColumnHeader column in lvVersions.Columns)
+            {
+                string caption = (string)column.Tag;
+                if (column == versionSortColumn)
+                    caption += versionSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                column.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Orders version rows by the owner's current sort column and direction. Backup Time is
+        /// compared on the version's BackupTime, not on the displayed text, so dates order
+        /// correctly whatever the display format. The text columns compare the shown text,
+        /// ignoring case. Rows that tie are ordered newest first.
+        /// </summary>
+        private class VersionRowComparer : System.Collections.IComparer
+        {
+            private readonly PPVersionBrowser owner;
+
+            public VersionRowComparer(PPVersionBrowser owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem leftRow = (ListViewItem)x;
+                ListViewItem rightRow = (ListViewItem)y;
+                NWSqlVersion left = (NWSqlVersion)leftRow.Tag;
+                NWSqlVersion right = (NWSqlVersion)rightRow.Tag;
+
+                int result;
+                if (owner.versionSortColumn == owner.colBkTime)
+                {
+                    result = CompareTimes(left.BackupTime, right.BackupTime);
+                }
+                else
+                {
+                    int index = owner.versionSortColumn.Index;
+                    result = string.Compare(leftRow.SubItems[index].Text, rightRow.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                result = Math.Sign(result);
+                if (owner.versionSortOrder == SortOrder.Descending)
+                    result = -result;
+
+                // Ties keep the default order, newest backup first.
+                if (result == 0)
+                    result = CompareTimes(right.BackupTime, left.BackupTime);
+
+                return result;
+            }
+
+            private static int CompareTimes<T>(T left, T right)
+            {
+                return Comparer<T>.Default.Compare(left, right);
+            }
         }
 
         #region Component Designer generated code
@@ -557,6 +680,7 @@
             this.lvVersions.UseCompatibleStateImageBehavior = false;
             this.lvVersions.View = System.Windows.Forms.View.Details;
             this.lvVersions.SelectedIndexChanged += new System.EventHandler(this.lvVersions_SelectedIndexChanged);
+            this.lvVersions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvVersions_ColumnClick);
             // 
             // colDBName
             //
